The native bridge only works in a 32-bit process. The connector root is stored at full pointer width when it is created, but it is read back and cleared as four bytes. The record-set copies and the vector size counts also assume four-byte pointers at fixed offsets. In a 64-bit host this means cut-off handle values, half-cleared slots and nonsense record and field counts. The bridge should behave the same at either pointer width. 32-bit results must stay exactly as they are, and 64-bit hosts must see correct handles, copies and counts.

Most of the bridge's raw memory access is written for one pointer width only. CreateConnectorRoot stores the GCHandle value through root->handle, which is a void*, so in a 64-bit process it writes eight bytes. FreeConnectorRoot, SetConnectorRoot and GetConnector do not read it back through that field. Each of them reads *(int*)root, four bytes, and widens that to an IntPtr. FreeConnectorRoot also clears only *(int*)root.

The record-set helpers have the same problem. AssignRecordSet copies an int at offset 4. AssignRecordSets copies ints at offsets 4, 8, 12 and 16. FieldVectorSize and RecordSetVectorSize read the int at offset 4, subtract the int at offset 0 and shift right by 2. All of that is only right where a pointer is four bytes and the vtable slot ahead of the fields is four bytes.

The handle case is the most serious one. In a 64-bit process a GCHandle value usually uses the upper half of the word. Truncating it to its low four bytes gives a value that is not the handle at all. The cast back to GCHandle then either throws or works on something that was never allocated. The slot can be read back correctly only if the reader uses the same width the writer used.

The vector case gives wrong counts without any error. Take a first-element pointer of 0x0000_7FF0_0000_1000 in a 64-bit process. Offset 0 as an int is 0x1000. Offset 4 is the high half of that same pointer, 0x7FF0, and not the last-element pointer. The present code then computes (32752 − 4096) >> 2 = 7164, whatever the vector holds. GetRecordFieldCount, GetRecordSetCount and GetFieldNameCount pass that number on. NextRecordSet and RecordSetVectorAt use it as a bound, so indexing runs off the end of the real storage.

My fix for the handle is to read and write it only through root->handle. A small private helper, ReadConnectorHandle, casts root->handle to nint and then to GCHandle, which is the conversion the file already uses. FreeConnectorRoot, SetConnectorRoot and GetConnector all go through that helper, so the rebuild happens in one place. FreeConnectorRoot then sets root->handle to null, so it clears the whole slot and not just its low half. CreateConnectorRoot keeps its body. Its comment now says the value is written at full width and read back the same way.

For the two Assign functions I use the named fields instead of offsets: target->fields = source->fields, and then sets, names, code and position one by one. The file already reads recordSet->fields, recordSets->sets, recordSets->names, recordSets->code and recordSets->position, so those fields exist and the compiler places them for the current width. I also considered offsets computed from System.IntPtr.Size. I rejected that because it would still hard-code the order and packing of the struct, and the named fields already say what is meant.

This is still a shallow copy. Both objects end up pointing at the same vectors, the target's vtable slot is not touched, and target is returned for chaining. The comments keep saying that. They drop the offsets, which would be wrong in a 64-bit build.

The vectors have no field names the file uses, so I keep the raw layout the present code assumes: the first-element pointer at the start and the one-past-the-last pointer right after it. Only the width changes. Three private helpers sit at the end of the class. VectorFirst reads *(nint*)vector. VectorLast reads the nint at System.IntPtr.Size bytes in. VectorSlotCount divides their difference by System.IntPtr.Size and casts to uint.

FieldVectorSize and RecordSetVectorSize both return VectorSlotCount(vector). Any pointer type converts to void* implicitly, so neither needs a cast. Sharing one helper is reasonable because the two functions already had identical bodies.

The division by the pointer size assumes the elements are pointer-sized. For RecordSetVector that is certain, since RecordSetVectorAt treats the storage as CRecordSet* slots. For StringVector the existing ">> 2 counts 4-byte slots" comment suggests it too, though it is probably pointer slots and not string objects. If StringVector actually held larger elements, the present count would already be wrong on 32 bits, so keeping the pointer-slot assumption changes nothing there.

On a 32-bit build the results must not change, and they don't. Take first 0x1000 and last 0x100C. Today that gives 12 >> 2 = 3. The new code reads the same two words and gives 12 / 4 = 3. On 64 bits, first 0x1000 and last 0x1018 give 24 / 8 = 3 instead of the garbage from before. An empty vector, where both pointers are equal or both null, gives 0 in either case.

The only case where shift and division differ is a negative difference: >> rounds toward minus infinity and / rounds toward zero. That can only happen with a corrupt vector whose last pointer is below its first, and both versions give nonsense there anyway. I leave that case alone.

RecordSetVectorAt itself was already width-correct. It dereferences the vector as CRecordSet*** and adds _Pos, so both the read and the step are pointer-sized. Only its bound came from the broken size function. It keeps its body and its _Xran behaviour for _Pos at or past the size, and it now checks against a correct count. NextRecordSet still checks the size first, so its claim that RecordSetVectorAt never throws from there stays true.

Nothing seen from the callers changes. The example still calls CreateConnectorRoot, Init, Rent and the rest, then FreeConnectorRoot, and gets the same codes. The desktop tests still see null from GetConnector on a fresh root and the same Connector after it is set. A test should pin down three things. First, a root set, read, freed and then read again gives the stored connector and a zeroed slot in a 64-bit run. Second, FieldVectorSize and RecordSetVectorSize report 3 for a hand-built three-slot vector at the running width. Third, AssignRecordSets copies all four fields while the target's vtable slot stays unchanged.

@@ -1,27 +1,29 @@
 internal partial class NativeBridge  {
 
         /// <summary>
-        /// Copies only the field-vector pointer at offset 4, leaving the target's vtable slot as it
-        /// was. Both records then share one vector, and target is returned so calls can chain.
+        /// Copies only the field-vector pointer, leaving the target's vtable slot as it was. The
+        /// copy goes through the named field, so a whole pointer moves at either pointer width.
+        /// Both records then share one vector, and target is returned so calls can chain.
         /// </summary>
         internal static unsafe CRecordSet* AssignRecordSet (CRecordSet* target, CRecordSet* source)
         {
-            *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
+            target->fields = source->fields;
             return target;
         }
 
 
         /// <summary>
-        /// Copies sets, names, code and position (offsets 4 to 16) one int at a time. Only the
-        /// vector pointers are copied, not the vectors, so both objects read the same records and
-        /// names, and the target takes the source's read position.
+        /// Copies sets, names, code and position field by field, so each field is copied at its
+        /// own size and place whatever the pointer width, and the vtable slot is left alone. Only
+        /// the vector pointers are copied, not the vectors, so both objects read the same records
+        /// and names, and the target takes the source's read position.
         /// </summary>
         internal static unsafe CRecordSets* AssignRecordSets (CRecordSets* target, CRecordSets* source)
         {
-            *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-            *(int*)((nint)target + 8) = *(int*)((nint)source + 8);
-            *(int*)((nint)target + 12) = *(int*)((nint)source + 12);
-            *(int*)((nint)target + 16) = *(int*)((nint)source + 16);
+            target->sets = source->sets;
+            target->names = source->names;
+            target->code = source->code;
+            target->position = source->position;
             return target;
         }
 
@@ -231,7 +233,8 @@
         /// must then run in order: SetConnectorRoot, the connector calls, then FreeConnectorRoot.
         /// Until a Connector is set, GetConnector gives null and every connector call throws
         /// NullReferenceException. While the Connector is set, the handle keeps it alive, though
-        /// native memory holds only the raw handle value.
+        /// native memory holds only the raw handle value. The value is written at full pointer
+        /// width, and the other root functions read it back the same way.
         /// </summary>
         [System.Security.SecuritySafeCritical] [System.Diagnostics.DebuggerStepThrough] internal static unsafe gcroot* CreateConnectorRoot (gcroot* root)
         {
@@ -242,15 +245,14 @@
 
 
         /// <summary>
-        /// Reads the handle from the slot's first four bytes, as in the 32-bit layout, frees it so
-        /// it no longer holds the Connector, and zeroes the slot.
+        /// Reads the whole handle from the slot, frees it so it no longer holds the Connector, and
+        /// clears the whole slot, so no half of a 64-bit handle value is left behind.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough] [System.Security.SecurityCritical] internal static unsafe void FreeConnectorRoot (gcroot* root)
         {
-            nint pointer = new System.IntPtr(*(int*)root);
-            System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
+            System.Runtime.InteropServices.GCHandle handle = ReadConnectorHandle(root);
             handle.Free();
-            *(int*)root = 0;
+            root->handle = null;
         }
 
 
@@ -260,8 +262,7 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough] [System.Security.SecurityCritical] internal static unsafe gcroot* SetConnectorRoot (gcroot* root, Lib.DBServiceConnector.Connector connector)
         {
-            nint pointer = new System.IntPtr(*(int*)root);
-            System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
+            System.Runtime.InteropServices.GCHandle handle = ReadConnectorHandle(root);
             handle.Target = connector;
             return root;
         }
@@ -273,9 +274,19 @@
         /// </summary>
         [System.Security.SecuritySafeCritical] internal static unsafe Lib.DBServiceConnector.Connector GetConnector (gcroot* root)
         {
-            nint pointer = new System.IntPtr(*(int*)root);
-            System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
+            System.Runtime.InteropServices.GCHandle handle = ReadConnectorHandle(root);
             return (Lib.DBServiceConnector.Connector)handle.Target;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the GCHandle from the slot written by CreateConnectorRoot. The value is read as
+        /// a full pointer, so in a 64-bit process the upper four bytes of the handle are kept.
+        /// </summary>
+        [System.Security.SecuritySafeCritical] private static unsafe System.Runtime.InteropServices.GCHandle ReadConnectorHandle (gcroot* root)
+        {
+            nint pointer = (nint)root->handle;
+            return (System.Runtime.InteropServices.GCHandle)pointer;
         }
 
 
@@ -339,14 +350,14 @@
 
 
         /// <summary>
-        /// Takes the pointer at offset 4 (one past the last element) minus the pointer at offset 0
-        /// (the first element) in bytes, then shifts right by 2 to count 4-byte slots. Subtraction
-        /// binds tighter than &gt;&gt;, so it is the difference that is shifted: first 0x1000 and
-        /// last 0x100C give 12 &gt;&gt; 2 = 3.
+        /// Counts the pointer-sized slots between the first-element pointer at the start of the
+        /// vector and the one-past-the-last pointer right after it. Both pointers are read at the
+        /// process's pointer width: on 32 bits first 0x1000 and last 0x100C give 12 / 4 = 3, and
+        /// on 64 bits first 0x1000 and last 0x1018 give 24 / 8 = 3.
         /// </summary>
         internal static unsafe uint FieldVectorSize (std.StringVector* vector)
         {
-            return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
+            return VectorSlotCount(vector);
         }
 
 
@@ -355,14 +366,15 @@
         /// </summary>
         internal static unsafe uint RecordSetVectorSize (std.RecordSetVector* vector)
         {
-            return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
+            return VectorSlotCount(vector);
         }
 
 
         /// <summary>
         /// A _Pos at or past the size throws ArgumentOutOfRangeException through _Xran, so with 3
         /// elements the last allowed index is 2. Otherwise it returns the address of slot _Pos,
-        /// counted from the first-element pointer at offset 0.
+        /// counted from the first-element pointer at offset 0. Both the bound and the step are
+        /// pointer-sized, so the result is right at either pointer width.
         /// </summary>
         internal static unsafe CRecordSet** RecordSetVectorAt (std.RecordSetVector* vector, uint _Pos)
         {
@@ -371,4 +383,32 @@
             }
             return *(CRecordSet***)vector + _Pos;
         }
+
+
+        /// <summary>
+        /// Reads the first-element pointer, stored at the start of the vector.
+        /// </summary>
+        private static unsafe nint VectorFirst (void* vector)
+        {
+            return *(nint*)vector;
+        }
+
+
+        /// <summary>
+        /// Reads the one-past-the-last pointer, stored right after the first-element pointer.
+        /// </summary>
+        private static unsafe nint VectorLast (void* vector)
+        {
+            return *(nint*)((nint)vector + System.IntPtr.Size);
+        }
+
+
+        /// <summary>
+        /// Gives the distance between the two pointers in pointer-sized slots. An empty vector,
+        /// where both pointers are equal (including both null), gives 0.
+        /// </summary>
+        private static unsafe uint VectorSlotCount (void* vector)
+        {
+            return (uint)((VectorLast(vector) - VectorFirst(vector)) / System.IntPtr.Size);
+        }
     }
